If a faction's unit list has a character's phase units but not that character's base unit, the phases are always hidden. No base button is on the bar to right-click, so those units cannot be placed. In that case the phases should stay visible.

The redraw prefix replaces the faction's units with the output of Visible. Visible keeps a unit when it belongs to no row (r == null), when it is a base (role <= 0), or when its row is the open one (r.G == Open). Every other phase is dropped. The only way to open a row is RightClick on that row's base button. That assumes the base is always in the list being filtered, and nothing checks it. AddRow needs only a non-null main and at least one phase, not that main appears in faction.Units. If a faction's list has the phases but not the base, through a later edit of the roster or content that leaves the base out, those phases have no opener. The bar never shows them and they can never be picked.

The fix belongs inside Visible, because that is the only place that decides what the bar hides. Rejecting such rows in AddRow would not work: the row is registered before the units it filters are known, and the list can change between redraws. So Visible first builds a HashSet of the DatabaseID of every base unit in the array. It then also keeps a phase whose row's Main GUID is not in that set. DatabaseID already serves as a dictionary key in OldX, so hashing it is safe. RowOf returns a row only for a blueprint with a non-null Entity, and it already dereferences r.Main.Entity.GUID, so no new null cases appear.

Two examples. With [Madara, M1, M2, Other], where Madara is the base of a row with phases M1 and M2 and no row is open, the result is [Madara, Other] both today and after the change. With [M1, M2, Other], today's result is [Other]. The new result is [M1, M2, Other]. The ShowAll path skips Visible entirely and is unaffected. I still need to check how the button component handles a phase whose base index in NewOrder is -1. It probably just skips the slide-in.

The header comment says the filtered copy hides the phases of closed rows, and it needs the new qualifier. The Visible summary gets one more sentence. A test should pin both examples above. It should also cover the case where the base is present but another row is open: those phases must still be dropped.

@@ -1,7 +1,8 @@
 /*
  * Makes a faction's unit bar show each character's phase variants only on demand. Rows registered
  * with AddRow tie a base blueprint to up to two phase blueprints. A Harmony prefix on the game's
- * redraw swaps the faction's unit array for a filtered copy that hides the phases of closed rows,
+ * redraw swaps the faction's unit array for a filtered copy that hides the phases of closed rows
+ * whose base unit is in that array,
  * and a finalizer puts the full array back. RightClick opens a row and asks for a redraw, and Fold
  * slides phase buttons back into their base. Tick finishes a pending fold, or folds the row once
  * the pointer has left the bar, and all of this static state is shared with PhaseButton.
@@ -308,15 +309,23 @@
 
         /// <summary>
         /// Keeps every unit in no row, every base unit, and the phases of the open row. With row A
-        /// open, A's phases stay and B's phases are dropped.
+        /// open, A's phases stay and B's phases are dropped. Phases of a row whose base unit is not
+        /// in the list stay too, since no base button would be there to open them.
         /// </summary>
         static UnitBlueprint[] Visible(UnitBlueprint[] all)
         {
+            // GUIDs of the base units present, so a row with no base on the bar never hides its
+            // phases.
+            var bases = new HashSet<DatabaseID>();
+            foreach (var u in all)
+            {
+                if (RowOf(u, out int baseRole) != null && baseRole == 0) bases.Add(u.Entity.GUID);
+            }
             var v = new List<UnitBlueprint>(all.Length);
             foreach (var u in all)
             {
                 Row r = RowOf(u, out int role);
-                if (r == null || role <= 0 || r.G == Open) v.Add(u);
+                if (r == null || role <= 0 || r.G == Open || !bases.Contains(r.Main.Entity.GUID)) v.Add(u);
             }
             return v.ToArray();
         }
